On the settlement bill screen, the rule that picks the grid layout from the source is written out in four places, in two opposite forms. The rule for recognising total and subtotal rows is repeated wherever those rows are locked or skipped during check all and uncheck all. Changing a layout name, a label or the highlight colour means finding every copy, and a missed one leaves the grid inconsistent after a filter or a refresh. Each rule should be stated once. Layouts, locked rows, colours and ticking must all behave exactly as they do now.

The screen makes one small decision over and over: which layout name to hand to SetDataSource. If vSource is "1" the name is DO_SETTLEMENTBILLV_WG, otherwise it is DO_SETTLEMENTBILLV_GZ. That choice is spelled out before a right-click filter, again after the filter, and twice in the retrieval, once when there are lines and once when the result is empty. The only thing that really varies between the four is the list being bound.

The copies are not even written the same way. The two filter handlers test vSource == "1" and put the WG layout first, while the retrieval tests vSource != "1" and puts the GZ layout first. They agree today, but I have to read each one carefully to be sure of that, and anyone adding a third source would have to extend both forms correctly. That is the awkwardness I want gone.

A second rule travels alongside it. A row counts as a total row when its VBillNo is "合计" or "总计". The code after a filter and the code after a retrieval each loop over the grid with that test, set ReadOnly and paint the row with the colour 41, 115, 251. SelectAll and ClearAll use the same two labels in negated form so that they pass over those rows. If a label changed in the locking loops but not in the bulk tick methods, a row could be locked against the user and still be ticked by check all.

I give each rule one private home. BindSettlementGrid takes the list, picks the layout name from vSource and calls SetDataSource. IsTotalRow answers the question about VBillNo for one grid row. LockTotalRows walks the grid and applies the read-only flag and the colour to the rows that IsTotalRow accepts. The filter handlers, the retrieval and the two bulk methods then only say what they want done.

I consider folding binding and locking into one method, since they follow each other in two places. I decide against it because the other two places bind without locking. The handler that runs before a filter only rebinds the full list, and the empty branch of the retrieval binds a list with nothing in it. Locking there would add work that does not happen now, and if the grid ever offers a blank entry row, reading its VBillNo could fail. Two separate calls keep the present sequence visible.

For the same reason I keep the if and else in the retrieval, even though both branches now contain an identical binding call. Moving the call below the branches would be a little shorter, but the locking must come after the binding and belongs only to the branch with lines, so I would need a second check on the count. One repeated call with the same argument is cheaper to read than that.

Taking vSource "2" as an example, the retrieval finds vSource != "1" true and binds DO_SETTLEMENTBILLV_GZ, and the handler before a filter finds vSource == "1" false and lands on the same name through its else. With the new method the conditional expression also gives DO_SETTLEMENTBILLV_GZ in every case. With vSource "1" all the old paths and the new one give DO_SETTLEMENTBILLV_WG. An empty vSource still falls to the GZ layout, because only "1" is special.

For the row test, a row whose VBillNo is "合计" passes the first inequality in SelectAll and fails the second, so it is skipped. Under the new code IsTotalRow returns true, the negation is false, and it is skipped just the same. A row with a bill number such as "B100" passes both inequalities today, while IsTotalRow returns false for it, so check all still reaches it. In the locking loops "B100" matches neither label and stays editable, before and after.

The null case deserves a look, because all the present tests call ToString directly on the cell value. A row with no VBillNo therefore throws today. IsTotalRow reads the value in the same way, so it throws too. I do not turn that into a silent false, because that would be a change in behaviour hidden inside a cleanup. What I do instead is state the requirement on the method, and correct the comment after the filter, which currently speaks of a loop that will no longer stand beside it.

LockTotalRows uses foreach over the grid rows where the old loops used an index. SelectAll and ClearAll already enumerate the same collection that way, and the index served no other purpose in the locking code. Setting ReadOnly and the back colour neither adds nor removes rows, so it does not disturb the enumeration. IsTotalRow is static because it depends only on the row it is given; the other two need the grid, and the binding also needs vSource.

Nothing outside the class has to move. UI_SAL_WG_0014 constructs the form with a vendor, a tax rate and a source, and reads SettlementBillVList afterwards; neither the constructor nor that property is touched. The three new methods are private. The form is a partial class on a template base, so I still have to check that none of the chosen names is already taken there, though a clash is probably unlikely given how specific they are.

A test, or a manual pass if the form is hard to host, should pin down the layout name for "1" and for "2" on all four paths: a retrieval with lines, an empty retrieval, and the moments before and after a filter. It should also confirm that the "总计" row is read-only and coloured after both a retrieval and a filter, that ordinary rows are neither, and that check all followed by uncheck all never changes the tick on a total row. Those are the results that the single definitions must preserve.

@@ -145,14 +145,7 @@
         /// </summary>
         private void dgvMaintain_BeforeRightKeyFilter(object sender, EventArgs e)
         {
-            if (vSource == "1")
-            {
-                this.dgvMaintain.SetDataSource<SettlementBillVDC>("DO_SETTLEMENTBILLV_WG", this.setBillVDCListG);
-            }
-            else
-            {
-                this.dgvMaintain.SetDataSource<SettlementBillVDC>("DO_SETTLEMENTBILLV_GZ", this.setBillVDCListG);
-            }
+            BindSettlementGrid(this.setBillVDCListG);
         }
 
         /// <summary>
@@ -195,27 +188,11 @@
 
                 // The same layout choice as in the retrieval keeps the column set consistent after
                 // a filter.
-                if (vSource == "1")
-                {
-                    this.dgvMaintain.SetDataSource<SettlementBillVDC>("DO_SETTLEMENTBILLV_WG", setBillVDCListG1);
-                }
-                else
-                {
-                    this.dgvMaintain.SetDataSource<SettlementBillVDC>("DO_SETTLEMENTBILLV_GZ", setBillVDCListG1);
-                }
+                BindSettlementGrid(setBillVDCListG1);
 
                 // Total and subtotal rows are locked and coloured so they cannot be ticked or
-                // edited. This loop reads VBillNo as a string, so every bound row needs a non-null
-                // VBillNo.
-                for (int i = 0; i < this.dgvMaintain.Rows.Count; i++)
-                {
-                    if (this.dgvMaintain.Rows[i].Cells["VBillNo"].Value.ToString() == "合计" || this.dgvMaintain.Rows[i].Cells["VBillNo"].Value.ToString() == "总计")
-                    {
-                        this.dgvMaintain.Rows[i].ReadOnly = true;
-                        this.dgvMaintain.Rows[i].DefaultCellStyle.BackColor = System.Drawing.Color.FromArgb(41,115,251);
-                    }
-
-                }
+                // edited.
+                LockTotalRows();
             }
         }
 
@@ -386,6 +363,36 @@
                 }
             }
             
+        }
+
+        /// <summary>
+        /// Binds the list with the grid layout that belongs to vSource.
+        /// </summary>
+        private void BindSettlementGrid(BindingList<SettlementBillVDC> billList)
+        {
+            string layoutName = vSource == "1" ? "DO_SETTLEMENTBILLV_WG" : "DO_SETTLEMENTBILLV_GZ";
+            this.dgvMaintain.SetDataSource<SettlementBillVDC>(layoutName, billList);
+        }
+
+        /// <summary>
+        /// True for "合计" and "总计" rows. The row needs a non-null VBillNo.
+        /// </summary>
+        private static bool IsTotalRow(DataGridViewRow dgvRow)
+        {
+            string rowBillNo = dgvRow.Cells["VBillNo"].Value.ToString();
+            return rowBillNo == "合计" || rowBillNo == "总计";
+        }
+
+        private void LockTotalRows()
+        {
+            foreach (DataGridViewRow dgvRow in dgvMaintain.Rows)
+            {
+                if (IsTotalRow(dgvRow))
+                {
+                    dgvRow.ReadOnly = true;
+                    dgvRow.DefaultCellStyle.BackColor = System.Drawing.Color.FromArgb(41, 115, 251);
+                }
+            }
         }
 
         /// <summary>
@@ -537,36 +544,14 @@
                         // the working copy used for grouping.
                         setBillVDCList.Add(setbillvdc1);
 
-                        if (vSource != "1")
-                        {
-                            this.dgvMaintain.SetDataSource<SettlementBillVDC>("DO_SETTLEMENTBILLV_GZ", setBillVDCList);
-                        }
-                        else
-                        {
-                            this.dgvMaintain.SetDataSource<SettlementBillVDC>("DO_SETTLEMENTBILLV_WG", setBillVDCList);
-                        }
+                        BindSettlementGrid(setBillVDCList);
                         // Same locking and colouring as after a filter, so total rows cannot be
                         // ticked.
-                        for (int i = 0; i < this.dgvMaintain.Rows.Count; i++)
-                        {
-                            if (this.dgvMaintain.Rows[i].Cells["VBillNo"].Value.ToString() == "合计" || this.dgvMaintain.Rows[i].Cells["VBillNo"].Value.ToString() == "总计")
-                            {
-                                this.dgvMaintain.Rows[i].ReadOnly = true;
-                                this.dgvMaintain.Rows[i].DefaultCellStyle.BackColor = System.Drawing.Color.FromArgb(41, 115, 251);
-
-                            }
-                        }
+                        LockTotalRows();
                     }
                     else
                     {
-                        if (vSource != "1")
-                        {
-                            this.dgvMaintain.SetDataSource<SettlementBillVDC>("DO_SETTLEMENTBILLV_GZ", setBillVDCList);
-                        }
-                        else
-                        {
-                            this.dgvMaintain.SetDataSource<SettlementBillVDC>("DO_SETTLEMENTBILLV_WG", setBillVDCList);
-                        }
+                        BindSettlementGrid(setBillVDCList);
                     }
                     this.setBillVDCListG.Clear();
                     // The bound list becomes the shared list. Tick changes made in the grid and in
@@ -678,7 +663,7 @@
             foreach (DataGridViewRow dgvRow in dgvMaintain.Rows)
             {
                 // Total and subtotal rows are skipped, so they never count as chosen lines.
-                if (dgvRow.Cells["VBillNo"].Value.ToString() != "总计" && dgvRow.Cells["VBillNo"].Value.ToString() != "合计")
+                if (!IsTotalRow(dgvRow))
                 {
                     // Only unticked rows are set. Setting the cell raises CellValueChanged, whose
                     // handler adds the line to the totals, so a row already ticked is not counted
@@ -712,7 +697,7 @@
             {
                 // This mirrors SelectAll: only ticked data rows are cleared, and the change
                 // handler subtracts each one from the totals.
-                if (dgvRow.Cells["VBillNo"].Value.ToString() != "总计" && dgvRow.Cells["VBillNo"].Value.ToString() != "合计")
+                if (!IsTotalRow(dgvRow))
                 {
                     if (Convert.ToBoolean(dgvRow.Cells["VChoose"].Value))
                     {
